The download manager tests only ever send check-outs with TO_BE_WATCHED set to 1. Nothing checks that a check-out marked 0 still copies the file but stays off the watch list. Nothing checks that a batch mixing watched and unwatched check-outs records exactly the watched paths, in order. The watch-list checks are also thin: one test reads a single row, and another only asserts that the file exists. The watch list decides which checked-out files get tracked, so the tests should cover the flag both ways and compare the recorded paths exactly.

Today the fixture builds job rows through two helpers. CheckIn always puts 0 in TO_BE_WATCHED. WatchedCheckOut always puts 1 there next to FILE_OPERATION_TYPE.CHECK_OUT. A check-out with TO_BE_WATCHED 0 therefore cannot be written at all without typing the raw object array by hand, and no test does that. The flag's "no" branch on a check-out is never exercised. The only evidence that the manager honours the flag is in the first test and the failure test. In both tests the unwatched job is a check-in, which differs from the watched job in operation type as well, so the two causes are mixed together.

The watch-list assertions are also uneven. StartThread_ChecksInAndOutAndRecordsTheWatchedFile parses the XML by hand and checks one row's CHECKOUT_PATH. StartThread_WhileOpen_HandsTheJobsAndTokenToTheSameWindow only asserts File.Exists(sWatchList), so a watch list holding the wrong path, or two rows, would pass. The failure test asserts the file is absent. There is no shared way to read back "which paths are being watched".

I want to close these gaps in the test file. The job-building helpers should express both values of the flag. One reader should turn the watch list into a plain list of paths. Two new cases should pin the behaviour, and the open-window test should be sharpened.

For the helpers, the obvious alternative is a boolean parameter on WatchedCheckOut. That name would then lie whenever the argument is false, and every existing call would need touching. I prefer a private CheckOut(int, string, bool) that builds the row, with WatchedCheckOut delegating to it with true and a new UnwatchedCheckOut with false. The existing call sites and their rows stay identical: WatchedCheckOut(5, path) still produces { 5, "Tower.rvt", path, CHECK_OUT, 1 }. UnwatchedCheckOut(5, path) produces the same row with 0 as the last value. Both remain plain ints, which is what the untyped string columns in Jobs receive today.

The reader, WatchedPaths, returns the CHECKOUT_PATH of each FILE_INFO row in document order. I make it tolerant of an absent file, and of a file without a FILE_INFO table, by returning an empty list. With that, "nothing is watched" reads the same whether the manager skips writing the file or writes an empty one. For the unwatched case I do not want to assert more than the contract promises. I take the value through ToString because a DataSet read from XML without a schema hands back strings anyway. I leave the hand-written parse in the first test alone: it already makes exact checks, and replacing it would be churn rather than sharpening.

The first new case checks in id 5, then checks it out to checkout/Tower.rvt with UnwatchedCheckOut. Under the manager's current contract I expect two "5 FinishedSuccessfully" entries in oHeard, the file content "central file" at the check-out path, and two refreshes, one per successful job as the other tests establish. WatchedPaths() should be empty. This mirrors the first test except for the one flag value, so any difference in the watch list comes from TO_BE_WATCHED alone.

The second new case is a batch of four: a check-in of 5, then check-outs of 5 to Tower.rvt (watched), Copy.rvt (unwatched) and Annex.rvt (watched). The failure test notes that a check-out fails when nothing is stored under its id, so the manager probably fetches by FILE_ID. Checking out the same id under three different names should therefore succeed each time, since ORIGINAL_F_NAME only labels the row. Expected results: four successes in order, all three copies reading "central file", and four refreshes. WatchedPaths() should equal exactly Tower.rvt then Annex.rvt. That pins both the filtering and the append order, and it shows that an unwatched job in the middle neither erases the earlier row nor blocks the later one.

In the open-window test the second job is a watched check-out to checkout/Tower.rvt. I keep the File.Exists assertion and add a check that WatchedPaths() equals that single path. This tightens the test without loosening anything. If the manager had recorded the check-in path, or duplicated the row after receiving jobs a second time, the bare existence check would miss it.

Several edge cases are worth a thought. WaitForHeard waits on the event count, so the mixed test must wait for four events, not two, or Close could race the last job. The watch list is shared beside the test binaries, but the constructor deletes it first, so each case starts with no file and WatchedPaths() begins empty. The refresh counter is incremented through Interlocked from another thread and read only after Close has joined the UI thread, so the counts are stable by then. The Open/Close pairing is unchanged in every new case: Open first, Close last.

As for values under the present and the new lines: a row equivalent to UnwatchedCheckOut(5, p) can only be built by hand today, and no test builds one. With the change it becomes { 5, "Tower.rvt", p, CHECK_OUT, 0 }, and the expected watch-list reading is an empty list. In the open-window test, the watch list currently passes whatever it contains as long as the file exists. With the change it must read back as the one-element list holding the Tower.rvt path under checkout, or the assertion fails.

Finally, the header comment lists what each test checks afterwards. It mentions the watch-list XML but not that watched and unwatched check-outs are now told apart there. I extend it with a sentence saying that only watched check-outs may become FILE_INFO rows, which WatchedPaths reads back. The CheckIn comment stays accurate, since check-ins still always carry 0. Nothing outside this test class calls these private helpers, so the refactor of WatchedCheckOut changes no public surface.

@@ -4,7 +4,9 @@
  * After closing the window, it checks the events, the copied files, the watch-list XML and the
  * refresh count. Open must come first, because it sets oUiThread and subscribes to the window.
  * Close must come last, because it joins that thread. Afterwards CDocLibrary.ofrmDownloadManager
- * is null again for the next test.
+ * is null again for the next test. Check-outs are built either watched or unwatched, and only the
+ * watched ones may become FILE_INFO rows in the watch list. WatchedPaths reads those rows back as a
+ * list of check-out paths.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,21 @@
 
         private object[] WatchedCheckOut(int iFileID, string sPath)
         {
-            return new object[] { iFileID, Path.GetFileName(sPath), sPath, (int)Tools.FILE_OPERATION_TYPE.CHECK_OUT, 1 };
+            return CheckOut(iFileID, sPath, true);
+        }
+
+        /// <summary>
+        /// A check-out that still copies the file but leaves TO_BE_WATCHED at 0, so it must never
+        /// reach the watch list.
+        /// </summary>
+        private object[] UnwatchedCheckOut(int iFileID, string sPath)
+        {
+            return CheckOut(iFileID, sPath, false);
+        }
+
+        private object[] CheckOut(int iFileID, string sPath, bool bWatched)
+        {
+            return new object[] { iFileID, Path.GetFileName(sPath), sPath, (int)Tools.FILE_OPERATION_TYPE.CHECK_OUT, bWatched ? 1 : 0 };
         }
 
         /// <summary>
@@ -113,6 +129,24 @@
             WaitUntil(() => { lock (oHeard) return oHeard.Count >= iCount; });
         }
 
+        /// <summary>
+        /// Reads the CHECKOUT_PATH of every FILE_INFO row in the watch list, in file order. A
+        /// missing watch list, or one without FILE_INFO rows, reads as an empty list.
+        /// </summary>
+        private List<string> WatchedPaths()
+        {
+            List<string> oPaths = new List<string>();
+            if (!File.Exists(sWatchList))
+                return oPaths;
+            DataSet oWatched = new DataSet();
+            oWatched.ReadXml(sWatchList);
+            if (oWatched.Tables["FILE_INFO"] == null)
+                return oPaths;
+            foreach (DataRow oRow in oWatched.Tables["FILE_INFO"].Rows)
+                oPaths.Add(oRow["CHECKOUT_PATH"].ToString());
+            return oPaths;
+        }
+
         [Fact]
         public void StartThread_ChecksInAndOutAndRecordsTheWatchedFile()
         {
@@ -153,6 +187,42 @@
         }
 
         [Fact]
+        public void UnwatchedCheckOut_CopiesTheFileWithoutRecordingIt()
+        {
+            string sCheckOut = Path.Combine(sFolder, "checkout", "Tower.rvt");
+            frmDownloadManager oManager = Open(new InterFaceThread(ref oTools).StartThread,
+                Jobs(CheckIn(5, Path.Combine(sFolder, "Tower.rvt")), UnwatchedCheckOut(5, sCheckOut)));
+            WaitForHeard(2);
+            Close(oManager);
+
+            Assert.Equal(new[] { "5 FinishedSuccessfully", "5 FinishedSuccessfully" }, oHeard);
+            Assert.Equal("central file", File.ReadAllText(sCheckOut));
+            // Neither job was marked TO_BE_WATCHED, so nothing is recorded in the watch list.
+            Assert.Empty(WatchedPaths());
+            Assert.Equal(2, iRefreshed);
+        }
+
+        [Fact]
+        public void MixedCheckOuts_RecordOnlyTheWatchedPathsInOrder()
+        {
+            string sWatched = Path.Combine(sFolder, "checkout", "Tower.rvt");
+            string sUnwatched = Path.Combine(sFolder, "checkout", "Copy.rvt");
+            string sAlsoWatched = Path.Combine(sFolder, "checkout", "Annex.rvt");
+            frmDownloadManager oManager = Open(new InterFaceThread(ref oTools).StartThread,
+                Jobs(CheckIn(5, Path.Combine(sFolder, "Tower.rvt")), WatchedCheckOut(5, sWatched),
+                    UnwatchedCheckOut(5, sUnwatched), WatchedCheckOut(5, sAlsoWatched)));
+            WaitForHeard(4);
+            Close(oManager);
+
+            Assert.Equal(new[] { "5 FinishedSuccessfully", "5 FinishedSuccessfully", "5 FinishedSuccessfully", "5 FinishedSuccessfully" }, oHeard);
+            foreach (string sCheckOut in new[] { sWatched, sUnwatched, sAlsoWatched })
+                Assert.Equal("central file", File.ReadAllText(sCheckOut));
+            // The unwatched check-out in the middle neither appears nor disturbs the rows around it.
+            Assert.Equal(new[] { sWatched, sAlsoWatched }, WatchedPaths());
+            Assert.Equal(4, iRefreshed);
+        }
+
+        [Fact]
         public void StartThread_WhileOpen_HandsTheJobsAndTokenToTheSameWindow()
         {
             frmDownloadManager oManager = Open(new InterFaceThread(ref oTools).StartThread,
@@ -172,6 +242,7 @@
             Assert.Same(oManager, oOpen);
             Assert.Equal("renewed", oManagerTools.sToken);
             Assert.True(File.Exists(sWatchList));
+            Assert.Equal(new[] { Path.Combine(sFolder, "checkout", "Tower.rvt") }, WatchedPaths());
         }
 
         [Fact]
